A goal with a period limit (daily, weekly, monthly) goes inactive once it is rewarded. Today a screen can only ask whether it is active right now. It cannot ask when it will be available again, so it cannot show a countdown. The service should report that time itself, using the same cut-off rule it already applies.

Today `IsActive` builds its cut-off inline. It takes midnight at the start of tomorrow, moves it back one period with a switch over `GoalPeriod`, and compares `LastRewardedAt` against it. The only output is a bool. A UI wanting to show "available again at …" would have to copy that switch and its rules: midnight boundaries, `<=` at the cut-off, `AddMonths(-1)` for monthly. Any such copy would drift from the rule the service uses.

I move the cut-off calculation into a static helper that takes the period and a reference time. `IsActive` then calls it with `DateUtils.ServerTime`, so its behaviour is unchanged. A new public `GetNextActiveTime(Goal)` reuses the same helper. Inverting the formula in closed form is tempting, but monthly arithmetic clips month ends, and a closed form would give subtly different answers. The cut-off only changes at midnight, so I instead walk forward one day at a time from the reward date. I stop at the first midnight whose cut-off reaches `LastRewardedAt`. That is at most about eight steps for weekly and about a month's worth for monthly, and it agrees with `IsActive` by construction. An unknown period falls through the switch and stops on the first step.

The edge cases need clear return values. With no progress, no limits, `NONE`, or a goal never rewarded, the period holds nothing back, so the method returns `DateTime.MinValue`. It also returns `MinValue` when the cut-off has already passed the reward. A rewarded `ONCE` goal never comes back, so it returns `DateTime.MaxValue`. The start and end window is deliberately left to `IsEnabled`. A reward at exactly midnight is the subtle case: for daily, a reward at D 00:00 gives a cut-off of D 00:00 at any time on day D, and `<=` holds, so the answer is `MinValue`. A test should pin down that case as well as the weekly and monthly results.

Take a daily goal rewarded at D 09:00 and checked at D 15:00. `IsActive` is false today and stays false. The new method tries D 00:00, whose cut-off D 00:00 is earlier than 09:00, then D+1 00:00, whose cut-off is D+1 00:00. It returns D+1 00:00. For weekly with the same reward, the cut-off at midnight m is m minus 6 days, so the first qualifying midnight is D+7 00:00.

@@ -161,16 +161,36 @@
             // Midnight at the start of tomorrow, moved back by one period. At 15:00 on day D,
             // DAILY gives D 00:00, so a reward at D 09:00 keeps the goal inactive and a reward at
             // D-1 23:00 does not. WEEKLY gives D-6 00:00.
-            var exclusionTime = DateUtils.ServerTime.AddDays(1.0).Date;
-            switch (period)
-            {
-                case GoalPeriod.DAILY: exclusionTime = exclusionTime.AddDays(-1.0); break;
-                case GoalPeriod.WEEKLY: exclusionTime = exclusionTime.AddDays(-7.0); break;
-                case GoalPeriod.MONTHLY: exclusionTime = exclusionTime.AddMonths(-1); break;
-            }
-
             // A reward at exactly the cut-off time counts as belonging to the earlier period.
-            return progress.LastRewardedAt <= exclusionTime;
+            return progress.LastRewardedAt <= GetExclusionTime(period, DateUtils.ServerTime);
+        }
+
+        /// <summary>
+        /// When does the goal's period limit stop holding it back after its last reward?
+        /// Returns DateTime.MinValue if the period does not hold it back now, and DateTime.MaxValue
+        /// for a rewarded ONCE goal. The goal's StartAt and EndAt are not considered.
+        /// </summary>
+        public DateTime GetNextActiveTime(Goal goal)
+        {
+            var progress = GetProgress(goal);
+            if ((progress == null) || (goal.Limits == null) || (goal.Limits.Period == GoalPeriod.NONE) || (progress.LastRewardedAt == DateTime.MinValue))
+                return DateTime.MinValue;
+
+            var period = goal.Limits.Period;
+            if (period == GoalPeriod.ONCE)
+                return DateTime.MaxValue;
+
+            var rewardedAt = progress.LastRewardedAt;
+            if (rewardedAt <= GetExclusionTime(period, DateUtils.ServerTime))
+                return DateTime.MinValue;
+
+            // The cut-off only moves at midnight, so the first midnight whose cut-off reaches the
+            // reward time is when the goal becomes active again.
+            var candidate = rewardedAt.Date;
+            while (GetExclusionTime(period, candidate) < rewardedAt)
+                candidate = candidate.AddDays(1.0);
+
+            return candidate;
         }
 
         /// <summary>
@@ -378,6 +398,23 @@
         }
 
         /// <summary>
+        /// The reward cut-off for a periodic goal at the given time: midnight at the start of the
+        /// following day, moved back by one period.
+        /// </summary>
+        protected static DateTime GetExclusionTime(GoalPeriod period, DateTime now)
+        {
+            var exclusionTime = now.AddDays(1.0).Date;
+            switch (period)
+            {
+                case GoalPeriod.DAILY: exclusionTime = exclusionTime.AddDays(-1.0); break;
+                case GoalPeriod.WEEKLY: exclusionTime = exclusionTime.AddDays(-7.0); break;
+                case GoalPeriod.MONTHLY: exclusionTime = exclusionTime.AddMonths(-1); break;
+            }
+
+            return exclusionTime;
+        }
+
+        /// <summary>
         /// Hook for subclasses; called once for each newly completed milestone after
         /// GoalProgressUpdated has fired.
         /// </summary>
